Vial numbers that are exact multiples of 1000 carry a rack but no position, yet the sampler status shows them as text such as "2:0", a vial that does not exist. Such numbers should show no vial, just as a vial number of zero already does. All other vial text must stay the same.

GetVialString splits the raw number into a rack, taken as vialNo / 1000, and a remainder, which it writes after the colon. Its opening comment says that zero or negative numbers return an empty string, so the method already treats "no vial" as a normal state. That rule only covers the whole number, though. Once the rack has been taken off, nothing checks whether a position is left, and the return line formats whatever remains.

The rule about small numbers makes the gap clear. Numbers below 1000 belong to rack 1, so 0 and 1000 both mean rack 1 with position 0. Today 0 gives an empty string while 1000 gives "1:0". In the same way 2000 gives "2:0", and 20000 gives "0:0" because rack 20 is shown as rack 0. With a check on the position, all three give an empty string. Real positions do not move: 15 is still "1:15", and 20003 still has rack 20 and position 3, giving "0:3".

The check belongs right after the split, before the rack is renumbered, because the decision depends only on the position. Widening the early test on the whole number would repeat the same arithmetic in a less obvious place. I also want the position in its own portNo variable instead of overwriting vialNo, so the check and the final text both say what they use. For the positive numbers that get this far, vialNo % 1000 equals the present subtraction. An empty string is the right result because it is what the method already uses for no vial; a new marker text would be one more case for readers of the status to handle.

The returns comment should mention the empty result, since it now covers more than zero and negatives. That position 0 is never a real vial is my inference from how 0 is treated, and it probably holds for every rack. Tests should pin 1000, 2000 and 20000 as empty, with 15, 1001, 2015 and 20003 keeping their present text.

@@ -93,7 +93,7 @@
         /// 数値の注入バイアルを文字列化します。
         /// </summary>
         /// <param name="vialNo"> 注入バイアル </param>
-        /// <returns> 注入バイアル(文字列) </returns>
+        /// <returns> 注入バイアル(文字列)。バイアルを指さない番号の場合は空文字列 </returns>
         private string GetVialString(int vialNo)
         {
             // Zero or negative numbers return an empty string, so no vial is shown.
@@ -104,7 +104,14 @@
 
             // ラックNO PORTNO
             int rackNo = vialNo / 1000;
-            vialNo -= (rackNo * 1000);
+            int portNo = vialNo % 1000;
+
+            // Position 0 is not a vial on any rack, so 1000 or 20000 returns an empty string
+            // just as 0 does.
+            if (portNo == 0)
+            {
+                return string.Empty;
+            }
 
             // Numbers below 1000 are shown on rack 1, so 15 becomes "1:15". Rack 20 is shown as
             // rack 0, so 20003 becomes "0:3". Other racks pass through unchanged.
@@ -116,7 +123,7 @@
             {
                 rackNo = 0;
             }
-            return rackNo.ToString() + ":" + vialNo.ToString();
+            return rackNo.ToString() + ":" + portNo.ToString();
         }
     }
 }
